The screen transformation for a pipe at a shaft always draws the world with its Y axis pointing up. Anyone who wants the sketch turned, for example so that the outlet points down the sheet, has to rework both screen points and the angle afterwards. Let the caller of TransformToScreen ask for a clockwise turn in degrees around the origin, with points and angle always matching each other. Calls that ask for no turn keep their points and angles. The angle must always be at least 0 and below 360; today rounding can produce exactly 360 for an almost level pipe, and that should become 0.

TransformToScreen takes a shaft, an origin and a scale, and that is all a caller can pass to it. The offsets from the origin are scaled, Y is negated because screen Y grows downward, and the results are rounded into TransformdedStart and TransformdedEnd. The angle then comes from Math.Atan2 on the same offsets, negated to run clockwise. Nothing in that chain lets the picture be turned, so world up is always screen up.

Turning afterwards is awkward for a caller. The two points are already integers by then, so turning them means rounding a second time, and a short pipe can visibly bend away from its own angle. TransformedAngle would need the same turn added and then be wrapped back into range by hand. The unrounded values exist only inside this method, so this is the right place for the option.

I add a trailing parameter, rotation, in degrees, clockwise, defaulting to 0. Degrees and clockwise match what TransformedAngle already uses, so a caller can work directly with a previous result: to make a pipe point down, pass 90 minus its unturned angle. An optional parameter keeps existing source calls compiling as they are. A settable property on RohrGon would also work, but every pipe of one sketch needs the same turn, and origin and scale, which belong to the whole picture too, are already arguments. The code I know of that builds RohrGon objects sets Haltung, Gon and IsAuslauf in initialisers and compares Gon values; none of that is touched.

The turn is around the origin, which is screen point 0,0. Turning around the shaft instead would leave the start point fixed, and several items drawn with one origin would then stop fitting together. For the points I use a small private helper that takes the unrounded offset, turns it and rounds once. With Y pointing down, the clockwise form is x times cosine minus y times sine for the new X, and x times sine plus y times cosine for the new Y.

For the angle I could run Atan2 on turned offsets, but the cosine of 90 degrees is not exact in floating point, and that noise would reach the result. Keeping x1, y1, x2 and y2 unturned and adding the rotation to the negated Atan2 value is simpler and gives cleaner numbers. The sum can now leave the old range, since a caller may pass 450 or -90, so I take the remainder by 360 first. That remainder keeps the sign of the sum, and the existing step that adds 360 to negative values then still does its job.

Take the origin (100,200) with scale 2, a shaft coordinate of (110,205) and a pipe coordinate of (110,215). The present lines give a start of (20,-10), an end of (20,-30) and an angle of 270, which is a pipe pointing up. Without a rotation the new lines give the same three results. With a rotation of 90, the start becomes (10,20) and the end (30,20), so the pipe points right, and the angle is -90 plus 90, which is 0. Points and angle agree.

One corner needs care. If the value before wrapping is a tiny negative number such as -1E-15, adding 360 rounds to exactly 360 in a double. The present code can already do this for a pipe that rises by next to nothing, though only with extreme coordinates. With a rotation it becomes much more likely, because aligning a pipe to the right means passing the negative of its own angle, and the sum lands right beside zero. I therefore set a result that reaches 360 to 0. This is the only difference a caller without a rotation could ever see, and it describes the same direction.

For a rotation of 0 the points are unchanged for ordinary finite coordinates, since the cosine is 1 and the sine is 0, so the helper rounds exactly the values that are rounded today. The angle has 0 added, and the remainder does nothing because the negated Atan2 value never exceeds 180 in size. The comment on wrapping speaks only of the negated Atan2 value, so it has to be rewritten, and the file header should mention the option.

A test should pin the example above with no rotation and with 90, checking both points and the angle. It should also show that 450 gives the same as 90, and that -90 turns the upward pipe to 180. Finally, passing the negative of a slanted pipe's own angle should give a result that is at least 0 and below 360, compared with a small tolerance around the zero direction.

@@ -1,7 +1,8 @@
 /*
  * Holds a shared table of twelve ascending durations (5 up to 1440) and a pipe-at-shaft record
  * whose TransformToScreen turns the shaft and pipe coordinates into integer screen points plus a
- * clockwise angle. Point is aliased to System.Drawing.Point because NetTopologySuite.Geometries
+ * clockwise angle, optionally turning the whole picture clockwise around the origin. Point is
+ * aliased to System.Drawing.Point because NetTopologySuite.Geometries
  * also defines a Point type. Call TransformToScreen after Haltung and IsAuslauf are set, since
  * both feed the coordinate lookup.
  */
@@ -35,16 +36,31 @@
 
         public bool IsAuslauf { get; set; }
 
+        /// <summary>
+        /// Clockwise screen angle of the pipe in degrees, from 0 (right) to below 360. It includes
+        /// the rotation that was passed to TransformToScreen.
+        /// </summary>
         public double TransformedAngle { get; set; }
 
         public Point TransformdedStart { get; set; }
 
         public Point TransformdedEnd { get; set; }
 
+        /// <summary>
+        /// Calculates the screen points and the screen angle of the pipe.
+        /// </summary>
+        /// <param name="schacht">Shaft the pipe is connected to.</param>
+        /// <param name="origin">World coordinate that becomes screen point (0,0).</param>
+        /// <param name="scale">Screen units per world unit.</param>
+        /// <param name="rotation">
+        /// Clockwise turn of the picture around the origin in degrees. Any value is allowed,
+        /// 0 leaves the world Y axis pointing up.
+        /// </param>
         public void TransformToScreen(
             SchachtDO schacht,
             Coordinate origin,
-            double scale)
+            double scale,
+            double rotation = 0)
         {
             Coordinate schachtCoord;
             Coordinate rohrCoord;
@@ -56,11 +72,11 @@
             // The world Y offset is negated because screen Y grows downward; with origin
             // (100,200), scale 2 and a point at (110,205), this gives x=20, y=-10.
             double y1 = (schachtCoord.Y - origin.Y) * scale * -1;
-            TransformdedStart = new Point((int)Math.Round(x1), (int)Math.Round(y1));
+            TransformdedStart = RotateToPoint(x1, y1, rotation);
 
             double x2 = (rohrCoord.X - origin.X) * scale;
             double y2 = (rohrCoord.Y - origin.Y) * scale * -1;
-            TransformdedEnd = new Point((int)Math.Round(x2), (int)Math.Round(y2));
+            TransformdedEnd = RotateToPoint(x2, y2, rotation);
 
             // Transformierten Winkel im Uhrzeigersinn berechnen:
             // 0° rechts
@@ -73,13 +89,34 @@
             // dY=-10, atan2 = -90°, then 90°. The angle uses the unrounded doubles, so rounding
             // the points does not affect it.
             double dY = -(y2 - y1);
-            TransformedAngle = (Math.Atan2(dY, dX) * 180 / Math.PI) * -1;
-            // Negating atan2 gives values in [-180,180); adding 360 to the negative ones puts
-            // every result in [0,360), so a pipe pointing left gives -180 and then 180.
+            // dX and dY are not turned, so the rotation is added to the clockwise angle here.
+            TransformedAngle = ((Math.Atan2(dY, dX) * 180 / Math.PI) * -1 + rotation) % 360;
+            // The remainder keeps the sign of the sum and lies in (-360,360); adding 360 to the
+            // negative ones makes a pipe pointing up give -90 and then 270 without a rotation.
             if (TransformedAngle < 0)
             {
                 TransformedAngle = TransformedAngle + 360;
             }
+            // A tiny negative value such as -1E-15 is rounded to exactly 360 by the addition.
+            if (TransformedAngle >= 360)
+            {
+                TransformedAngle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns an unrounded screen offset clockwise around (0,0) and rounds it to a point.
+        /// </summary>
+        private static Point RotateToPoint(double x, double y, double rotation)
+        {
+            double radians = rotation * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            // Screen Y grows downward, so these signs turn clockwise: (20,-10) turned by 90°
+            // gives (10,20).
+            double rotatedX = x * cos - y * sin;
+            double rotatedY = x * sin + y * cos;
+            return new Point((int)Math.Round(rotatedX), (int)Math.Round(rotatedY));
         }
     }
 }
